The tag text for a mod always lists every tag, so a heavily tagged mod gives a very long line. Let callers ask for only the first few tags, followed by how many were left out. Callers that ask for no limit must get the same text as today.

ReturnTagString drops null and empty entries from tagList and, if anything is left, joins all of it with commas. Its only option is blankIfEmpty, which decides what appears when there are no valid tags. Nothing bounds the length, so the text grows with the number of tags. A caller with a narrow label can only cut the finished string, which may split a tag in half and loses the number of hidden tags.

I want the limit inside this method, because this is where the count of valid tags is known. A caller trimming the Tags array beforehand would count blank entries too, and would still have to build the remainder text itself. An optional maxTags parameter at the end, defaulting to 0, means a call passing only blankIfEmpty still compiles and reaches the same plain join. A character limit would be another route, but it raises the question of where to break a word, while a whole number of tags does not.

Take {"Cars", "", null, "Maps", "Fun"}. Today the result is "Cars, Maps, Fun", and without a limit it stays that way. With a limit of 2 it becomes "Cars, Maps (+1 more)", since three valid tags remain after the blanks go. With a limit of 3 nothing is hidden, so the text is the full list with no suffix. The comparison therefore has to be strictly greater than, or a suffix of "+0 more" would appear.

Zero or a negative limit means no limit, which also keeps GetRange away from a negative count. The no-tags result does not depend on the limit, because the new branch sits inside the check that tagList has entries. Tests should pin the default call, a limit below, equal to and above the valid count, a negative limit, and blanks placed ahead of valid tags. No caller passes a limit yet, so each screen that wants shorter text has to opt in.

@@ -98,10 +98,13 @@
     /// <summary>
     /// Utility to cast array of metadata tags into a nicely formatted string with commas.
     /// If no valid tags, shows a grayish "No Tags" message, or nothing.
+    /// Can be limited to the first few tags, with a count of the ones left out.
     /// </summary>
     /// <param name="blankIfEmpty">Whether to output a gray text message of no tags, or empty strings.</param>
+    /// <param name="maxTags">The most tags to list by name before the rest are only counted.
+    /// Zero or less lists every tag.</param>
     /// <returns>The string representation of the tags.</returns>
-    public string ReturnTagString(bool blankIfEmpty)
+    public string ReturnTagString(bool blankIfEmpty, int maxTags = 0)
     {
         // A null Tags array falls through to the same result as an array holding only blank
         // entries.
@@ -113,6 +116,15 @@
             tagList.RemoveAll(delegate (string o) { return (o == null || o == ""); });
             if (tagList.Count > 0)
             {
+                // Blank entries are already gone, so they count neither toward the limit nor
+                // toward the number of hidden tags.
+                if (maxTags > 0 && tagList.Count > maxTags)
+                {
+                    // Example: {"Cars", "", null, "Maps", "Fun"} with a limit of 2 gives
+                    // "Cars, Maps (+1 more)".
+                    int hiddenCount = tagList.Count - maxTags;
+                    return string.Join(", ", tagList.GetRange(0, maxTags)) + " (+" + hiddenCount + " more)";
+                }
                 // Example: {"Cars", "", null, "Maps"} gives "Cars, Maps".
                 return string.Join(", ", tagList);
             }
